Stretches of road sometimes lose a building pair and never get it back. Each frame the pairs and patterns ahead are placed before anything behind the player is taken back. In a frame where the pool is full but a pair has just fallen behind, the new pair finds nothing free, and its slot stays bare for the rest of the run. A pool too small for the start of a run leaves holes the same way. Freed objects should be reusable in the same frame, and a building pair should wait for free buildings rather than leave a gap.

Update now does its work in a fixed order. First it runs the two while loops that place building pairs and patterns up to the spawn-check z. Only after that does it disable the buildings and items whose z is below the player's z minus takeBackBehind. PlaceBuilding takes the first inactive building and simply returns when there is none. The building loop still adds buildingSpacing to nextBuildingZ in that case, so a slot that found the pool empty is passed over and never filled again.

The two steps are in the wrong order. A building that falls behind in a frame is still active while that frame's new pair looks for a free one. Take a pool of 12 buildings and say the spawn-check object sits 100 ahead of the player. StartRun at player z 0 sets the cursor to -20, so the first frame fills pairs at -20, 0, 20, 40, 60 and 80. That uses all 12 buildings, so the pair at 100 finds nothing and the cursor moves on to 120. Later the player steps from just under 0 to 0.5, so behind is -19.5 and the -20 pair is due to go. The loop tries no slot, since the cursor at 120 is already past the spawn-check z of 100.5, then frees the -20 pair, too late for the slot at 100. Under the present lines the slot at 100 stays bare for good. The same thing happens whenever the pool is sized close to what the road needs.

My fix has two parts. The take-back block moves above the placing loops, so a freed building or item is free for the pair or pattern placed in the same frame. Then the building loop stops advancing when fewer than two buildings are free. It breaks out and leaves nextBuildingZ where it is, so the same slot is tried again next frame. In the example, the frame where behind passes -20 first frees that pair and then places the pair at 100, and the cursor goes on to 120 only after that. Checking for two free buildings before placing also ends the half-built pair, where the left building is placed and the right one finds nothing.

I could instead have made PlaceBuilding report failure and rolled the cursor back. That still leaves a lone left building standing when only one is free, and it spreads the pool logic over two places. A small counting helper next to PlaceBuilding keeps the decision in the loop. It walks the building pool, which Update already walks each frame, so the cost is the same kind.

Waiting brings one new edge. While the cursor waits, the player keeps moving, so the waiting slot can fall behind the take-back line. Placing a pair there would only see it taken back the next frame. So the loop first skips any slot with nextBuildingZ below behind, and only then checks the pool. Right after StartRun the cursor equals behind exactly, and the take-back test is a strict less-than, so the first pair at player z minus 20 is still placed, as the comment there promises. A pool with fewer than two buildings never places a pair and breaks each frame after skipping, so the loop cannot spin.

Items get only the reordering. PlacePattern's logic sits on single items, FreeItem returning null, and the ramp flag checking both pools. Making patterns wait would mean deciding what a half-placed pattern is, and that is a separate question. Freed items are still reusable in the same frame now, so the ramp check and PlacePowerUp's eligibility see items taken back this frame. The file header currently says a used-up pool leaves its slot empty. That stays true only for items, so the header must say that things behind are disabled first and that a pair waits. The comment above the building loop must also say that the start of a run lines the road only as far as the pool reaches. PlaceBuilding gets a note that Update calls it only with two buildings free.

Nothing outside changes. GetActiveItems, TakeBackItemsNear, loadingComplete and laneWidth keep their meaning for the code that reads them. The only visible difference is that items behind the player are already gone before new ones appear in the same frame.

A test should pin two things. First, with a pool one pair short of the road at the start of a run, the slot left unfilled at the start holds a pair once the player has moved one spacing on. Second, in a frame where a pair falls behind with the pool full, the pair at the cursor is placed in that same frame.

@@ -1,9 +1,10 @@
 /*
  * Spreads the Load coroutine's reset of the building and item pools over several frames, then sets
  * loadingComplete, which lets Update run. When play starts, StartRun takes everything back and
- * sets two cursors; each frame, building pairs and item patterns are placed until the cursors pass
- * the spawn-check object's z, and whatever falls behind the player is disabled. Placing takes the
- * first inactive pool object, so a used-up pool leaves that slot empty. Patterns read and write
+ * sets two cursors; each frame, whatever falls behind the player is disabled first, then building
+ * pairs and item patterns are placed until the cursors pass the spawn-check object's z. A pair waits
+ * until two buildings are free, so the road keeps no gap; an item takes the first inactive pool
+ * object, so a used-up item pool leaves that slot empty. Patterns read and write
  * GameController's time fields, which space out ramps, bills and power-ups by raceTime.
  */
 using UnityEngine;
@@ -129,19 +130,8 @@
 			return;
 		}
 
-		float ahead = ColliderSpawnCheck.instance.transform.position.z;
-		// While loops catch up in one frame; right after StartRun, pairs are placed every
-		// buildingSpacing from 20 behind the player up to the horizon.
-		while (nextBuildingZ <= ahead) {
-			PlaceBuilding(-buildingSide, nextBuildingZ);
-			PlaceBuilding(buildingSide, nextBuildingZ);
-			nextBuildingZ += buildingSpacing;
-		}
-		while (nextPatternZ <= ahead) {
-			PlacePattern(nextPatternZ);
-			nextPatternZ += patternSpacing;
-		}
-
+		// Whatever fell behind is taken back first, so the pairs and patterns placed below can
+		// reuse it in this same frame.
 		float behind = player.transform.position.z - takeBackBehind;
 		foreach (Building building in buildingPool) {
 			if (building.buildingActive && building.transform.position.z < behind) {
@@ -153,6 +143,29 @@
 			if (item.itemActive && item.transform.position.z < behind) {
 				item.Disable();
 			}
+		}
+
+		float ahead = ColliderSpawnCheck.instance.transform.position.z;
+		// While loops catch up in one frame; right after StartRun, pairs are placed every
+		// buildingSpacing from 20 behind the player up to the horizon, as far as the pool reaches.
+		while (nextBuildingZ <= ahead) {
+			// A slot already behind the take-back line would be taken back next frame: skip it.
+			if (nextBuildingZ < behind) {
+				nextBuildingZ += buildingSpacing;
+				continue;
+			}
+			// With fewer than two free buildings the pair waits instead of leaving a gap; the
+			// cursor stays on this slot and it is tried again next frame.
+			if (FreeBuildingCount() < 2) {
+				break;
+			}
+			PlaceBuilding(-buildingSide, nextBuildingZ);
+			PlaceBuilding(buildingSide, nextBuildingZ);
+			nextBuildingZ += buildingSpacing;
+		}
+		while (nextPatternZ <= ahead) {
+			PlacePattern(nextPatternZ);
+			nextPatternZ += patternSpacing;
 		}
 	}
 
@@ -171,6 +184,8 @@
 		lastHadRamp = false;
 	}
 
+	// Takes the first free building; Update calls it only with two free, so neither of a pair
+	// comes up empty.
 	void PlaceBuilding (float x, float z) {
 		foreach (Building building in buildingPool) {
 			if (!building.buildingActive) {
@@ -180,6 +195,16 @@
 				return;
 			}
 		}
+	}
+
+	int FreeBuildingCount () {
+		int free = 0;
+		foreach (Building building in buildingPool) {
+			if (!building.buildingActive) {
+				free++;
+			}
+		}
+		return free;
 	}
 
 	/// <summary>
